Stopping a learning is unreliable. If the learning window is closed while the engine is still being started, the stop is silently dropped and the engine goes on to learn with nobody watching. A stop made during that phase must take effect: no train_start if it has not gone out yet, otherwise train_stop once it has been accepted. StopLearn may return at once in that phase. After any stop, no new status request should go out, and StartLearn should end only when train_stop is answered, reporting that answer rather than a late status failure. A train_stop that throws should land in ErrorDescription, not escape StopLearn.

StopLearn decides everything on IsLearning: if it is false, the method returns without doing anything. StartLearn, however, only assigns IsLearning after both UseOOTStart and StartLearnByOOT have been awaited. For the whole time the engine is being started and train_start is on its way, IsLearning is false and StopLearn is a no-op.

That window of time matters because ClosingProcess simply awaits StopLearn, and the opener hooks it to the view's Closing event. Starting an engine is probably the slowest single step of the sequence, so a user who changes their mind is quite likely to close the window right there. The close then does nothing to the learning, StartLearn carries on, sets IsLearning to true and polls on behalf of a window that is gone.

Take a concrete run: the window closes while UseOOTStart is pending, and the engine then answers with Result true. Today StopLearn sees IsLearning false and returns, the check on res.Result passes, train_start is sent, IsLearning becomes true and the loop begins. With the new lines StopLearn sees isStarting true and sets isStopRequested; when UseOOTStart answers, the condition res.Result && !isStopRequested is false, so neither CreateLearnImageId nor StartLearnByOOT is called, IsLearning stays false and the loop is never entered.

The second half of the starting phase needs different treatment. If the stop arrives while train_start is in flight, the request cannot be called back, and once it is answered with Result true the engine is learning. So StartLearn itself has to send train_stop at that point. If train_start is refused instead, there is nothing to stop, and the refusal's description is still what ends up in ErrorDescription, exactly as without a stop.

There is a related weakness in how a stop during the polling phase ends. StopLearn sets IsLearning to false and then awaits train_stop, while StartLearn wakes from its delay and asks for the status once more before it looks at IsLearning. That request serves no purpose, and if the engine answers it with Result false because it is no longer learning, the block after the loop copies that description into ErrorDescription. The user's own stop is then dressed up as an engine failure.

The opposite loss happens too. Suppose train_stop is slow and finally answers Result false with the description "busy", while the extra status request answers quickly with Result true. Today StartLearn leaves the loop with ErrorDescription still null and finishes, and only afterwards does StopLearn write "busy". The opener awaits StartLearn and then shows ProgressText, so that message is composed before the failure is known. With the new lines StartLearn waits for the stop request first, and "busy" is already in ErrorDescription when it goes on.

So both methods need to know about the same train_stop request. I keep it in a field, stopRequest, which is null as long as none was sent for the current run. StartLearn uses it in two ways: a non-null value means that status results and exceptions no longer count as the outcome, and it is the task to wait for before finishing.

An obvious alternative is to set IsLearning to true at the very start of StartLearn, so that the existing check in StopLearn would let the stop through. I reject that. StopLearn would send train_stop before the engine is up or before train_start has arrived, and the later assignment from res.Result would set the flag back to true and start polling anyway. It would also change what IsLearning tells other code, and a test that waits for IsLearning before stopping relies on it meaning that the start has been accepted.

Another option is to let StartLearn alone send train_stop and have StopLearn only raise a flag. That gives one owner for all requests, but the stop would then sit behind the delay or a pending status request. Today a stop while learning goes out immediately, and I want to keep that. Only the starting phase hands the stop over to StartLearn, because there it has to wait for an answer in any case.

The sending itself moves to a small private method, SendStopLearn, since two places now need it. It catches exceptions and puts the message into ErrorDescription, the way StartLearn already treats its own. This matters for the close: ClosingProcess is async void, so an exception from StopLearnByOOT escapes today with no caller to catch it. It also means that stopRequest never faults, so awaiting it outside StartLearn's try block is safe.

The order inside StopLearn is deliberate. stopRequest is assigned before IsLearning goes to false, so a loop that sees IsLearning false also finds the request to wait for. In StartLearn, isStarting is cleared before IsLearning is set, so code that has seen IsLearning true never lands in the branch that merely takes note. There is no await between the last look at isStopRequested and the clearing of isStarting, so on the UI thread, where these calls probably all run, a stop cannot slip in between. I therefore do without a lock.

State has to be reset properly as well. All three fields get their initial value at the top of StartLearn, so a stop from an earlier run cannot cancel the next one. An exception during the start would leave isStarting true, which is why it is cleared again after the catch. A second StopLearn is harmless: during the start it sets the same flag again, and afterwards IsLearning is already false and it returns.

Some consequences are visible to callers. StartLearn now lasts until train_stop has been answered, so an engine that never answers would hold it up; the pipe helper probably has its own limit, but that still has to be checked. StopLearn called during the start returns before the stop has been carried out, and its comment says so. A stopped run still leaves IsFinished false, so the opener keeps picking the same icon for it.

Tests should hold the fake engine's answers back at chosen moments. A stop during UseOOTStart must lead to no train_start at all; a stop during train_start must lead to exactly one train_stop and no train_status; both must return false. For a stop while learning, a refused train_stop must show up in ErrorDescription by the time StartLearn returns, and a failing status reply that arrives after the stop must not. A throwing stop must leave StopLearn completing normally.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Learning window model: attaches to the learning engine (oot, started with the tool's main
     /// window), writes the ids of the images to learn and sends train_start, then asks
-    /// train_status until the engine reports 100 percent. Stop sends train_stop.
+    /// train_status until the engine reports 100 percent. Stop sends train_stop; a stop that comes
+    /// while the start is still under way is kept and carried out by the start itself.
     /// </summary>
     public class AiOnsiteLearningWindowModel : BaseViewModel
     {
@@ -18,6 +19,22 @@
         private string progressText;
 
         /// <summary>
+        /// True from the call of StartLearn until the engine has answered the start requests.
+        /// </summary>
+        private bool isStarting;
+
+        /// <summary>
+        /// True once a stop has been asked for while isStarting was set.
+        /// </summary>
+        private bool isStopRequested;
+
+        /// <summary>
+        /// The train_stop request of the current learning, or null if none was sent.
+        /// It never faults; a failure is left in ErrorDescription.
+        /// </summary>
+        private Task stopRequest;
+
+        /// <summary>
         /// Learning progress, 0 to 100.
         /// </summary>
         public int ProgressValue
@@ -67,9 +84,13 @@
 
         /// <summary>
         /// Runs the whole learning sequence; true when the engine finished learning.
+        /// A stopped learning ends with false, once a train_stop that was sent has been answered.
         /// </summary>
         public async Task<bool> StartLearn()
         {
+            isStopRequested = false;
+            stopRequest = null;
+            isStarting = true;
             ErrorDescription = null;
             IsFinished = false;
             ProgressValue = 0;
@@ -77,7 +98,8 @@
             try
             {
                 OotOutputData res = await OotPipe.UseOOTStart();
-                if (res.Result)
+                // A stop that came while the engine was being started: do not send train_start.
+                if (res.Result && !isStopRequested)
                 {
                     CommonLibInterface.CreateLearnImageId(LearnImageIds);
                     res = await OotPipe.StartLearnByOOT(new OotInputData
@@ -89,11 +111,21 @@
                         Output_model_path = GlobalVariable.DataModelTrainPath,
                         Train_ids = LearnImageIds
                     });
-                }
-                IsLearning = res.Result;
+                    // A stop that came while train_start was on its way: the engine is learning now.
+                    if (res.Result && isStopRequested)
+                    {
+                        stopRequest = SendStopLearn();
+                    }
+                }
+                isStarting = false;
+                IsLearning = res.Result && !isStopRequested;
                 while (IsLearning)
                 {
                     await Task.Delay(StatusInterval);
+                    if (!IsLearning)
+                    {
+                        break;
+                    }
                     res = await OotPipe.GetLearnStatus();
                     if (!IsLearning || !res.Result)
                     {
@@ -110,14 +142,23 @@
                         break;
                     }
                 }
-                if (!res.Result)
+                // After a stop only the answer to train_stop counts.
+                if (!res.Result && stopRequest == null)
                 {
                     ErrorDescription = res.Description;
                 }
             }
             catch (Exception ex)
             {
-                ErrorDescription = ex.Message;
+                if (stopRequest == null)
+                {
+                    ErrorDescription = ex.Message;
+                }
+            }
+            isStarting = false;
+            if (stopRequest != null)
+            {
+                await stopRequest;
             }
             IsLearning = false;
             if (IsFinished)
@@ -133,24 +174,47 @@
         }
 
         /// <summary>
-        /// Stops a running learning with train_stop.
+        /// Stops a running learning with train_stop. While the start is still under way the stop
+        /// is only noted here; StartLearn then carries it out.
         /// </summary>
         public async Task StopLearn()
         {
+            if (isStarting)
+            {
+                isStopRequested = true;
+                return;
+            }
             if (!IsLearning)
             {
                 return;
             }
+            // Set before IsLearning, so that StartLearn finds the request to wait for.
+            stopRequest = SendStopLearn();
             IsLearning = false;
-            OotOutputData res = await OotPipe.StopLearnByOOT();
-            if (!res.Result)
-            {
-                ErrorDescription = res.Description;
-            }
-        }
-
-        /// <summary>
-        /// Closing the window stops a running learning.
+            await stopRequest;
+        }
+
+        /// <summary>
+        /// Sends train_stop and waits for the answer; a failure goes to ErrorDescription.
+        /// </summary>
+        private async Task SendStopLearn()
+        {
+            try
+            {
+                OotOutputData res = await OotPipe.StopLearnByOOT();
+                if (!res.Result)
+                {
+                    ErrorDescription = res.Description;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDescription = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Closing the window stops a learning that is running or still being started.
         /// </summary>
         public override async void ClosingProcess(object obj)
         {
